The XML round trip of a child's flags is kept in two long hand-written lists that must match by hand. Writing uses the property names, while reading matches on literal strings in a separate switch. Renaming a flag, mistyping one, or adding a new one means editing several places. If one place is missed, saved returns either fail to load or quietly lose a tick. I want each flag's element name, and how it is read and set, declared once for both directions. The saved format, element order and load errors must stay exactly as they are today.

Today the class keeps thirty-one boolean flags that go to XML: PominProrodzinna, Niepelnosprawne, Nauka, NaukaKoniec, Recznie, the two full-year flags and the twenty-four monthly ticks. Serialize handles each one with its own `if (...) { writer.WriteStartElement(nameof(...)); writer.WriteEndElement(); }` line, and the raw NaukaMiesiac_user text sits between NaukaKoniec and Recznie. Deserialize mirrors this with a switch on `reader.Name` that has one case per flag. Every case sets its property to true, and the default case throws FieldNotFoundException.

The two sides do not share anything. Serialize takes element names from `nameof`, so a property rename changes what it writes. Deserialize compares against string literals such as "Melsarel_IV", and a rename does not touch them. Suppose Melsarel_IV were renamed: every save would then write the new name, the switch would fall through to default, and loading would throw. A missing case has the same effect. A missing `if` in Serialize is worse: the tick is simply never saved, and the manual deduction changes on the next load with no error. Adding a flag means touching the property, the help text, Serialize and Deserialize, and keeping the last two in the same order by eye.

I want each flag described once: its element name, how to read it from an instance, and how to set it. Serialize and Deserialize then both work from that one description. The file already uses this pattern for months. Miesiąc and CalyRok are small readonly structs holding delegates, and Miesiące builds an array of them. I follow the same style with a small struct, Flaga<T>, next to those. It holds Nazwa, Odczyt (a Func<T, bool>) and Ustaw (an Action<T>). The tables are static, because the delegates take the instance as an argument rather than closing over `this`. That means they are built once per closed generic type, not on every call as Miesiące is.

The one awkward spot is the order of the written elements. NaukaMiesiac_user is not a flag, and it is written between NaukaKoniec and Recznie. Reading does not care about order. Still, the saved format is something stored returns rely on, and I do not want files to change byte for byte after this work. So I split the table in two. FlagiPrzedMiesiacemNauki holds the four flags before the month, and FlagiPoMiesiacuNauki holds Recznie, MelsarelCalyRok, MalzonekCalyRok, Melsarel_I to XII and Malzonek_I to XII, in that order. Serialize walks the first list, writes the month text exactly as before, then walks the second. The element sequence is identical to today.

I considered two alternatives. One is driving this through reflection over bool properties. That would pull in every public bool, including any added later for unrelated reasons, and it would make the order depend on reflection order. Another is a single list with a sentinel entry for the month. The two-list split is explicit and keeps the month handling as plain code. It is more honest about the format than a single list that pretends the month is a flag.

Deserialize builds a Dictionary<string, Flaga<...>> named FlagiPoNazwie by concatenating the two lists and keying them by Nazwa. Because ToDictionary throws on a duplicate key, listing a flag twice fails loudly when the type initialises, not silently at save time. The dictionary's default comparer is ordinal and case-sensitive, which matches how the C# switch on strings compares today. So an element such as "recznie" still falls through to the exception, as before. Static field initialisers run in textual order. The dictionary is declared after both arrays, so they exist when it is built.

The month element keeps its exact current handling. If `reader.Name` equals `nameof(NaukaMiesiac_user)`, the code stores `reader.ReadString()` into NaukaMiesiac_user and parses it into NaukaMiesiac as an Integer field in the same expression, then continues the loop. Otherwise it looks the name up in the dictionary. A miss throws `new FieldNotFoundException(reader, this)`, the same exception with the same arguments as the old default case. A hit calls Ustaw, which sets the property to true. The end-tag check for parentNode and the comment skip stay in front, untouched.

Some edge cases behave exactly as before. Whitespace or other nameless nodes have an empty Name. The old switch sent them to default, and the dictionary lookup misses them too, so they still throw. Presumably the reader is configured to ignore whitespace, as it must be today. A non-empty form such as `<Nauka></Nauka>` produces an element node and an end-element node, both named Nauka. Both hit the dictionary and set true twice, exactly as the switch did. Flags are only ever set to true on load, never reset, so the documented rule that an empty parent leaves current values alone still holds.

For writing, I pull the three-line pattern into a private helper, ZapiszFlage. It returns early when `Odczyt(this)` is false and otherwise writes an empty element named Nazwa. Take an instance with Nauka, Recznie and Melsarel_I true and NaukaMiesiac_user set to "6". The old code writes Nauka, NaukaMiesiac_user with text 6, Recznie and Melsarel_I, in that order. The new code walks the four leading flags and writes only Nauka. It then writes the month text, then walks the second list and writes Recznie followed by Melsarel_I. The output is the same.

Reading that XML back under the current code sets Nauka true through a literal case and fills NaukaMiesiac_user and NaukaMiesiac from "6". It then sets Recznie and Melsarel_I true. Under the new code the month is taken by the explicit branch, and the other three names resolve through the dictionary to the same setters. An element called Malzonek_XIII throws FieldNotFoundException under both.

Several things stay exactly as they are. ShouldSerialize still looks only at the four trigger flags. The properties, their names and their help texts are untouched, so the PIT_O fields that read MelsarelMiesiace, MalzonekOdliczenie and the rest see no difference. The computation side (ZasiegMiesiecy, Odliczenie, the sibling ranking) is not involved at all.

The doc comment on Serialize needs one adjustment. It should say that the flags come from the two lists and in what order. Its statement that true flags become empty elements and false flags are omitted remains true. The comments inside Deserialize move with the code they describe: the one about storing and parsing the month in one step, and the one about unknown names aborting the load.

A test should pin down several things. First, a round trip for every one of the thirty-one flags individually: set it, serialize, deserialize into a fresh instance, and check that only that flag is true. Second, the exact element order for an instance with everything set, compared against the order the old code produced. Third, that the month text survives and parses. Fourth, that an unknown element still raises FieldNotFoundException. A last check is worth having: the union of both lists should cover every public bool flag property except the computed ones, so a future flag cannot be forgotten in the table.

@@ -118,6 +118,51 @@
         public bool Malzonek_X { get; set; }
         public bool Malzonek_XI { get; set; }
         public bool Malzonek_XII { get; set; }
+
+        /// <summary>
+        /// Flags written before NaukaMiesiac_user, in serialization order. The element name is the
+        /// property name, so writing and reading cannot drift apart after a rename.
+        /// </summary>
+        private static readonly Flaga<OdliczenieDziecko<TPit>>[] FlagiPrzedMiesiacemNauki =
+        [
+            new(nameof(PominProrodzinna), d => d.PominProrodzinna, d => d.PominProrodzinna = true),
+            new(nameof(Niepelnosprawne), d => d.Niepelnosprawne, d => d.Niepelnosprawne = true),
+            new(nameof(Nauka), d => d.Nauka, d => d.Nauka = true),
+            new(nameof(NaukaKoniec), d => d.NaukaKoniec, d => d.NaukaKoniec = true)
+        ];
+        /// <summary>
+        /// Flags written after NaukaMiesiac_user, in serialization order.
+        /// </summary>
+        private static readonly Flaga<OdliczenieDziecko<TPit>>[] FlagiPoMiesiacuNauki =
+        [
+            new(nameof(Recznie), d => d.Recznie, d => d.Recznie = true),
+            new(nameof(MelsarelCalyRok), d => d.MelsarelCalyRok, d => d.MelsarelCalyRok = true),
+            new(nameof(MalzonekCalyRok), d => d.MalzonekCalyRok, d => d.MalzonekCalyRok = true),
+            new(nameof(Melsarel_I), d => d.Melsarel_I, d => d.Melsarel_I = true),
+            new(nameof(Melsarel_II), d => d.Melsarel_II, d => d.Melsarel_II = true),
+            new(nameof(Melsarel_III), d => d.Melsarel_III, d => d.Melsarel_III = true),
+            new(nameof(Melsarel_IV), d => d.Melsarel_IV, d => d.Melsarel_IV = true),
+            new(nameof(Melsarel_V), d => d.Melsarel_V, d => d.Melsarel_V = true),
+            new(nameof(Melsarel_VI), d => d.Melsarel_VI, d => d.Melsarel_VI = true),
+            new(nameof(Melsarel_VII), d => d.Melsarel_VII, d => d.Melsarel_VII = true),
+            new(nameof(Melsarel_VIII), d => d.Melsarel_VIII, d => d.Melsarel_VIII = true),
+            new(nameof(Melsarel_IX), d => d.Melsarel_IX, d => d.Melsarel_IX = true),
+            new(nameof(Melsarel_X), d => d.Melsarel_X, d => d.Melsarel_X = true),
+            new(nameof(Melsarel_XI), d => d.Melsarel_XI, d => d.Melsarel_XI = true),
+            new(nameof(Melsarel_XII), d => d.Melsarel_XII, d => d.Melsarel_XII = true),
+            new(nameof(Malzonek_I), d => d.Malzonek_I, d => d.Malzonek_I = true),
+            new(nameof(Malzonek_II), d => d.Malzonek_II, d => d.Malzonek_II = true),
+            new(nameof(Malzonek_III), d => d.Malzonek_III, d => d.Malzonek_III = true),
+            new(nameof(Malzonek_IV), d => d.Malzonek_IV, d => d.Malzonek_IV = true),
+            new(nameof(Malzonek_V), d => d.Malzonek_V, d => d.Malzonek_V = true),
+            new(nameof(Malzonek_VI), d => d.Malzonek_VI, d => d.Malzonek_VI = true),
+            new(nameof(Malzonek_VII), d => d.Malzonek_VII, d => d.Malzonek_VII = true),
+            new(nameof(Malzonek_VIII), d => d.Malzonek_VIII, d => d.Malzonek_VIII = true),
+            new(nameof(Malzonek_IX), d => d.Malzonek_IX, d => d.Malzonek_IX = true),
+            new(nameof(Malzonek_X), d => d.Malzonek_X, d => d.Malzonek_X = true),
+            new(nameof(Malzonek_XI), d => d.Malzonek_XI, d => d.Malzonek_XI = true),
+            new(nameof(Malzonek_XII), d => d.Malzonek_XII, d => d.Malzonek_XII = true)
+        ];
 
         /// <summary>
         /// Rebuilt on each access, and the delegates read the tick properties at call time, so the
@@ -389,44 +434,31 @@
         public override bool ShouldSerialize => PominProrodzinna || Niepelnosprawne || Nauka || Recznie;
         /// <summary>
         /// Each true flag is written as an empty element named after its property; false flags are
-        /// omitted, so a missing element leaves the flag false on load.
+        /// omitted, so a missing element leaves the flag false on load. Flags follow the order of
+        /// FlagiPrzedMiesiacemNauki, then the month text, then FlagiPoMiesiacuNauki.
         /// </summary>
         public override void Serialize(System.Xml.XmlWriter writer)
         {
-            if (PominProrodzinna) { writer.WriteStartElement(nameof(PominProrodzinna)); writer.WriteEndElement(); }
-            if (Niepelnosprawne) { writer.WriteStartElement(nameof(Niepelnosprawne)); writer.WriteEndElement(); }
-            if (Nauka) { writer.WriteStartElement(nameof(Nauka)); writer.WriteEndElement(); }
-            if (NaukaKoniec) { writer.WriteStartElement(nameof(NaukaKoniec)); writer.WriteEndElement(); }
+            foreach (var flaga in FlagiPrzedMiesiacemNauki) ZapiszFlage(writer, flaga);
             // The month is written as the raw user text, not the parsed value.
             if (!string.IsNullOrEmpty(NaukaMiesiac_user)) writer.WriteElementString(nameof(NaukaMiesiac_user), NaukaMiesiac_user);
-            if (Recznie) { writer.WriteStartElement(nameof(Recznie)); writer.WriteEndElement(); }
-            if (MelsarelCalyRok) { writer.WriteStartElement(nameof(MelsarelCalyRok)); writer.WriteEndElement(); }
-            if (MalzonekCalyRok) { writer.WriteStartElement(nameof(MalzonekCalyRok)); writer.WriteEndElement(); }
-            if (Melsarel_I) { writer.WriteStartElement(nameof(Melsarel_I)); writer.WriteEndElement(); }
-            if (Melsarel_II) { writer.WriteStartElement(nameof(Melsarel_II)); writer.WriteEndElement(); }
-            if (Melsarel_III) { writer.WriteStartElement(nameof(Melsarel_III)); writer.WriteEndElement(); }
-            if (Melsarel_IV) { writer.WriteStartElement(nameof(Melsarel_IV)); writer.WriteEndElement(); }
-            if (Melsarel_V) { writer.WriteStartElement(nameof(Melsarel_V)); writer.WriteEndElement(); }
-            if (Melsarel_VI) { writer.WriteStartElement(nameof(Melsarel_VI)); writer.WriteEndElement(); }
-            if (Melsarel_VII) { writer.WriteStartElement(nameof(Melsarel_VII)); writer.WriteEndElement(); }
-            if (Melsarel_VIII) { writer.WriteStartElement(nameof(Melsarel_VIII)); writer.WriteEndElement(); }
-            if (Melsarel_IX) { writer.WriteStartElement(nameof(Melsarel_IX)); writer.WriteEndElement(); }
-            if (Melsarel_X) { writer.WriteStartElement(nameof(Melsarel_X)); writer.WriteEndElement(); }
-            if (Melsarel_XI) { writer.WriteStartElement(nameof(Melsarel_XI)); writer.WriteEndElement(); }
-            if (Melsarel_XII) { writer.WriteStartElement(nameof(Melsarel_XII)); writer.WriteEndElement(); }
-            if (Malzonek_I) { writer.WriteStartElement(nameof(Malzonek_I)); writer.WriteEndElement(); }
-            if (Malzonek_II) { writer.WriteStartElement(nameof(Malzonek_II)); writer.WriteEndElement(); }
-            if (Malzonek_III) { writer.WriteStartElement(nameof(Malzonek_III)); writer.WriteEndElement(); }
-            if (Malzonek_IV) { writer.WriteStartElement(nameof(Malzonek_IV)); writer.WriteEndElement(); }
-            if (Malzonek_V) { writer.WriteStartElement(nameof(Malzonek_V)); writer.WriteEndElement(); }
-            if (Malzonek_VI) { writer.WriteStartElement(nameof(Malzonek_VI)); writer.WriteEndElement(); }
-            if (Malzonek_VII) { writer.WriteStartElement(nameof(Malzonek_VII)); writer.WriteEndElement(); }
-            if (Malzonek_VIII) { writer.WriteStartElement(nameof(Malzonek_VIII)); writer.WriteEndElement(); }
-            if (Malzonek_IX) { writer.WriteStartElement(nameof(Malzonek_IX)); writer.WriteEndElement(); }
-            if (Malzonek_X) { writer.WriteStartElement(nameof(Malzonek_X)); writer.WriteEndElement(); }
-            if (Malzonek_XI) { writer.WriteStartElement(nameof(Malzonek_XI)); writer.WriteEndElement(); }
-            if (Malzonek_XII) { writer.WriteStartElement(nameof(Malzonek_XII)); writer.WriteEndElement(); }
-        }
+            foreach (var flaga in FlagiPoMiesiacuNauki) ZapiszFlage(writer, flaga);
+        }
+        /// <summary>
+        /// Writes one flag as an empty element when it is true on this instance.
+        /// </summary>
+        private void ZapiszFlage(System.Xml.XmlWriter writer, Flaga<OdliczenieDziecko<TPit>> flaga)
+        {
+            if (!flaga.Odczyt(this)) return;
+            writer.WriteStartElement(flaga.Nazwa);
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Lookup by element name used when loading; ToDictionary rejects a flag listed twice.
+        /// Declared after both lists so they are initialised first.
+        /// </summary>
+        private static readonly Dictionary<string, Flaga<OdliczenieDziecko<TPit>>> FlagiPoNazwie =
+            FlagiPrzedMiesiacemNauki.Concat(FlagiPoMiesiacuNauki).ToDictionary(flaga => flaga.Nazwa);
         /// <summary>
         /// Reads child elements until the element named parentNode is reached. An empty parent
         /// element means nothing is read, and all flags keep their current values.
@@ -439,45 +471,16 @@
                 // Stops at the parent's end tag; comment nodes are skipped.
                 if (reader.Name == parentNode) break;
                 if (reader.NodeType == System.Xml.XmlNodeType.Comment) continue;
-                switch (reader.Name)
+                // Stores the raw text and parses it into NaukaMiesiac in one step, so both
+                // stay in step after loading.
+                if (reader.Name == nameof(NaukaMiesiac_user))
                 {
-                    case "PominProrodzinna": PominProrodzinna = true; break;
-                    case "Niepelnosprawne": Niepelnosprawne = true; break;
-                    case "Nauka": Nauka = true; break;
-                    case "NaukaKoniec": NaukaKoniec = true; break;
-                    // Stores the raw text and parses it into NaukaMiesiac in one step, so both
-                    // stay in step after loading.
-                    case "NaukaMiesiac_user": NaukaMiesiac = new NullableDecimal(FieldType.Integer, NaukaMiesiac_user = reader.ReadString()); break;
-                    case "Recznie": Recznie = true; break;
-                    case "MelsarelCalyRok": MelsarelCalyRok = true; break;
-                    case "MalzonekCalyRok": MalzonekCalyRok = true; break;
-                    case "Melsarel_I": Melsarel_I = true; break;
-                    case "Melsarel_II": Melsarel_II = true; break;
-                    case "Melsarel_III": Melsarel_III = true; break;
-                    case "Melsarel_IV": Melsarel_IV = true; break;
-                    case "Melsarel_V": Melsarel_V = true; break;
-                    case "Melsarel_VI": Melsarel_VI = true; break;
-                    case "Melsarel_VII": Melsarel_VII = true; break;
-                    case "Melsarel_VIII": Melsarel_VIII = true; break;
-                    case "Melsarel_IX": Melsarel_IX = true; break;
-                    case "Melsarel_X": Melsarel_X = true; break;
-                    case "Melsarel_XI": Melsarel_XI = true; break;
-                    case "Melsarel_XII": Melsarel_XII = true; break;
-                    case "Malzonek_I": Malzonek_I = true; break;
-                    case "Malzonek_II": Malzonek_II = true; break;
-                    case "Malzonek_III": Malzonek_III = true; break;
-                    case "Malzonek_IV": Malzonek_IV = true; break;
-                    case "Malzonek_V": Malzonek_V = true; break;
-                    case "Malzonek_VI": Malzonek_VI = true; break;
-                    case "Malzonek_VII": Malzonek_VII = true; break;
-                    case "Malzonek_VIII": Malzonek_VIII = true; break;
-                    case "Malzonek_IX": Malzonek_IX = true; break;
-                    case "Malzonek_X": Malzonek_X = true; break;
-                    case "Malzonek_XI": Malzonek_XI = true; break;
-                    case "Malzonek_XII": Malzonek_XII = true; break;
-                    // Any unrecognized element name aborts loading with an exception.
-                    default: throw new FieldNotFoundException(reader, this);
+                    NaukaMiesiac = new NullableDecimal(FieldType.Integer, NaukaMiesiac_user = reader.ReadString());
+                    continue;
                 }
+                // Any unrecognized element name aborts loading with an exception.
+                if (!FlagiPoNazwie.TryGetValue(reader.Name, out var flaga)) throw new FieldNotFoundException(reader, this);
+                flaga.Ustaw(this);
             }
         }
         /// <summary>
@@ -522,4 +525,14 @@
         public Func<bool> Melsarel { get; } = melsarel;
         public Func<bool> Malzonek { get; } = malzonek;
     }
+    /// <summary>
+    /// One serialized boolean flag: its element name and delegates that read it from, and set it
+    /// to true on, a given instance.
+    /// </summary>
+    internal readonly struct Flaga<T>(string nazwa, Func<T, bool> odczyt, Action<T> ustaw)
+    {
+        public string Nazwa { get; } = nazwa;
+        public Func<T, bool> Odczyt { get; } = odczyt;
+        public Action<T> Ustaw { get; } = ustaw;
+    }
 }
